When the import of a file fails while its document is being written, the subfolders just created for that file stay in the archive. If no other file lands there, users are left with empty folders, with permissions already set, that belong to nothing and must be removed by hand. A file that is reported as failed should leave nothing behind, including the subfolders created only for it. Files that succeed must still get their folders, even when an earlier file with the same path failed. Per-file errors and the approval role check must stay as they are.

For each file that passes the checks, the loop in ImportDocuments makes two calls inside the try block. ResolveFolder turns the path segments into a folder ID, and CreateOne writes the document into that folder. Each method opens its own connection, begins its own transaction and calls tx.Commit() at the end. From the database's point of view, one file is therefore two independent units of work.

The problem comes from the order of those two commits. By the time CreateOne starts, any subfolder that ResolveFolder created is already permanent. If CreateOne then throws, disposing its transaction undoes the document rows only. The file is reported as not created, yet its folders exist, and according to the summary of ResolveFolder they have inherited permissions as well. The class summary says that every file opens its own transaction, which suggests a stronger guarantee than the code gives.

Take a root folder with ID 10 and a file at "Contratti/2024/a.pdf", where neither subfolder exists yet. Suppose the new folders receive IDs 501 and 502. Under the present lines, ResolveFolder commits both, stores "Contratti" as 501 and "Contratti/2024" as 502 in the shared dictionary, and returns 502. If the insert of the document then fails, the result contains an error for a.pdf, and the archive contains two new folders with no document from this file in them. Under the new lines, the same failure happens before the only commit, so folders 501 and 502 disappear together with the document rows.

The remedy I choose is one transaction per file that covers both steps. A new private method, ImportFile, opens the connection, begins the transaction, resolves the folder, checks the approval role, writes the document and commits. ResolveFolder and CreateOne receive the connection and the transaction as parameters, which is already how RequireApprover and EnsureChildFolder work. Neither of them needs _db any more, so both can become static.

One alternative is to keep the two transactions and delete the new folders when CreateOne throws. That compensation is fragile. It can fail itself, it would have to remove the inherited permission rows too, and another import could have started to use the folder between the commit and the delete. A rollback has none of these problems, because the folders were never committed.

Another alternative is a single transaction around the whole batch. It would also avoid orphan folders, but one failed file would then take every other file down with it. The class summary explicitly promises the opposite, namely that a failing file does not harm the others. The file is therefore the right unit.

The shared dictionary is the delicate part of the change. ResolveFolder currently collects the IDs it has just resolved in a local dictionary and copies them into the cache after its own commit. If I left that copy inside ResolveFolder, the cache would receive IDs from a transaction that can still roll back. In the example, a second file at "Contratti/2024/b.pdf" would get 502 from the cache and try to write a document into a folder that does not exist. For that reason ResolveFolder now returns the resolved IDs next to the leaf ID, and ImportFile merges them into the cache only after tx.Commit().

With that rule, b.pdf behaves correctly after a.pdf has failed. The cache still holds only the entry for the empty path, which points to the root. Both segments are looked up again, both folders are created again inside the transaction of b.pdf, and they stay once b.pdf commits. A third file with the same path then finds both prefixes in the cache and sends no folder query. The cost of a failure is that the next file repeats the lookup, which is acceptable.

The approval check currently appears in two places. ResolveFolder runs it on the leaf when the path is not cached, and CreateOne runs it on the target folder every time. Once both steps share a transaction, the second call repeats the first on the same folder. I keep one call in ImportFile, after the folder is resolved and before any document row is written. It covers files placed directly in the root, files in cached folders and files in new folders. It goes through the same RequireApprover, so the exception is unchanged, and when it fires the new folders are rolled back, as they are today.

The two early returns at the top of ResolveFolder also lose their purpose. They avoided opening a connection when there were no segments or when the full path was already known, but the connection now belongs to ImportFile and is needed anyway. Without segments the loop does not run and current is still rootId. With a fully cached path the loop moves from one cached ID to the next and ends on the same leaf. This holds because every path that enters the cache enters together with all of its prefixes, or after them. The remark that "a/B" and "A/b" meet in the same entry is still true, so I move it next to the prefix lookup.

There is a price in locking. Any lock taken while a folder is looked up or created now lasts until the document is written, not just until the folder is committed. A second import that needs the same new folder will probably wait for the whole first file. I accept this, because it concerns only files whose path is not yet in the cache, and because releasing the lock earlier would require exactly the early commit that causes the problem. Every file also takes its steps in the same order, folders first and document second, so I do not expect the longer transaction to introduce opposite lock orders between two imports.

Nothing changes in the public signature of ImportDocuments, and the loop still builds the successful item from the same three values. The email draft that CreateOne returns reaches the loop only after the commit, so a draft never refers to a distribution that has been rolled back. The isAdmin parameter leaves CreateOne, since the approval check was the reason to pass it.

Several comments have to follow the code. The header states that folder resolution and document creation each have their own transaction, which becomes false, and it says that each subfolder is resolved once per batch, which no longer holds after a failure. The class summary should state that the transaction of a file includes its subfolders, because that is the guarantee a caller relies on. The summary of ResolveFolder must stop mentioning the approval check and must say that the caller commits.

The most important test imports one file with a new two-level path, forces a failure while the document is written, and then asserts that the item carries the error and that neither folder exists. A second test sends two files with the same new path, makes only the first fail, and asserts that the second is created in a folder that exists. I would add a batch where the first file succeeds and the second fails in the same folder, to show that the folder and the first document survive. A last case with approval and a user without the role should give the same Forbidden message as today and leave no folder.

@@ -3,11 +3,12 @@
  * revision per file. ImportDocuments first uses one short-lived connection to check that the
  * folder exists and that the user may edit it, and to load the allowed extensions and whether
  * approval applies. Each file then goes through path splitting, name parsing and the extension and
- * revision checks. Next, ResolveFolder and EnsureChildFolder locate or create its subfolder chain,
- * and CreateOne writes the document. Folder resolution and document creation each run in their own
- * transaction, so a failure undoes only that step for that file and is reported as that file's
- * error. A dictionary from relative path to folder ID is shared across the loop so each subfolder
- * is resolved once per batch.
+ * revision checks. Next, ImportFile opens one transaction for the file: ResolveFolder and
+ * EnsureChildFolder locate or create its subfolder chain, and CreateOne writes the document. Both
+ * steps are committed together, so a failure undoes everything written for that file, new
+ * subfolders included, and is reported as that file's error. A dictionary from relative path to
+ * folder ID is shared across the loop, so a subfolder is not resolved again once a file that uses
+ * it has been committed.
  */
 using System.Data;
 using Dapper;
@@ -21,8 +22,9 @@
 /// Import massivo di file in archivio: crea N documenti in prima revisione a partire dai file,
 /// applicando queste regole: codice e titolo ricavati dal nome del file o zeri-pad dell'ID; tipo di
 /// default o, in alternativa, tipo mappato al tipo di file (estensione); approvazione automatica
-/// opzionale. Per ogni file apre una transazione propria: un file che fallisce non pregiudica gli
-/// altri (l'esito per-file viene restituito al chiamante).
+/// opzionale. Per ogni file apre una transazione propria, che comprende sia le sottocartelle create
+/// per quel file sia il documento: un file che fallisce non lascia cartelle vuote in archivio e non
+/// pregiudica gli altri (l'esito per-file viene restituito al chiamante).
 /// </summary>
 public class DocImportRepository
 {
@@ -96,9 +98,10 @@
             try
             {
                 // Failures here, such as a missing approval role or a database error while
-                // creating folders, fall into the catch and become this file's error.
-                int targetFolder = ResolveFolder(idCartella, segments, approva, userId, isAdmin, profId, folderByRelPath);
-                var (idDoc, codice, emailDraft) = CreateOne(targetFolder, file.Bytes, parsed, options, approva, userId, isAdmin);
+                // creating folders or the document, fall into the catch and become this file's
+                // error, and none of the file's rows are kept.
+                var (idDoc, codice, emailDraft) = ImportFile(idCartella, segments, file.Bytes, parsed, options,
+                    approva, userId, isAdmin, profId, folderByRelPath);
                 items.Add(new DocImportItemResult(file.FileName, true, idDoc, codice,
                     parsed.Descrizione, parsed.NroRevisione, null, approva, emailDraft));
             }
@@ -116,6 +119,35 @@
         // before any database write.
         int created = items.Count(i => i.Created);
         return new DocImportResult(DocImportGate.Ok, created, items.Count - created, items);
+    }
+
+    /// <summary>
+    /// Importa un singolo file in un'unica transazione: catena di sottocartelle, verifica del ruolo
+    /// di approvazione (con <paramref name="approva"/>) e documento in prima revisione. Se un passo
+    /// fallisce non resta nulla del file, nemmeno le sottocartelle create per esso.
+    /// <paramref name="folderByRelPath"/> viene aggiornato solo dopo il commit.
+    /// </summary>
+    private (int IdDocumento, string Codice, DocDistribuzioneEmailDraft? EmailDraft) ImportFile(int rootId,
+        IReadOnlyList<string> segments, byte[]? bytes, DocImportParsed parsed, DocImportOptions options, bool approva,
+        int userId, bool isAdmin, int profId, Dictionary<string, int> folderByRelPath)
+    {
+        using var conn = _db.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+        var (targetFolder, resolved) = ResolveFolder(conn, tx, rootId, segments, userId, profId, folderByRelPath);
+        // One check on the target folder covers the root, cached folders and folders created just
+        // above. It runs before any document row is written.
+        if (approva)
+            RequireApprover(conn, tx, targetFolder, userId, isAdmin);
+        var document = CreateOne(conn, tx, targetFolder, bytes, parsed, options, approva, userId);
+        // Nothing from this file is kept until this commit; an exception before it disposes the
+        // open transaction and rolls back the document together with its new folders.
+        tx.Commit();
+        // The shared cache learns the folder IDs only now. After a rollback it must not hand out
+        // the ID of a folder that no longer exists to the next file with the same path.
+        foreach (var kv in resolved)
+            folderByRelPath[kv.Key] = kv.Value;
+        return document;
     }
 
     /// <summary>Percorso relativo ("A/B/file.pdf", '/' o '\') in segmenti di cartella e nome file.</summary>
@@ -137,49 +169,32 @@
     /// <summary>
     /// Cartella-foglia per ciascun segmento di percorso, sotto la cartella radice di destinazione
     /// (esplode il plico nel sottoalbero). Riuso se esiste già una cartella con quel nome sotto lo
-    /// stesso padre e PROF_ID; altrimenti la crea ereditandone i permessi. Con
-    /// <paramref name="approva"/> verifica che l'utente abbia il ruolo di approvazione sulla
-    /// cartella-foglia.
+    /// stesso padre e PROF_ID; altrimenti la crea ereditandone i permessi. Lavora nella transazione
+    /// del chiamante e non modifica <paramref name="cache"/>: restituisce a parte le cartelle
+    /// risolte qui, da aggiungere alla cache dopo il commit.
     /// </summary>
-    private int ResolveFolder(int rootId, IReadOnlyList<string> segments, bool approva, int userId, bool isAdmin, int profId,
-        Dictionary<string, int> cache)
-    {
-        if (segments.Count == 0)
-            return rootId;
-        // The key uses "/" like the prefixes built below, and the dictionary ignores case, so
-        // "a/B" and "A/b" resolve to the same folder.
-        string key = string.Join("/", segments);
-        if (cache.TryGetValue(key, out int known))
-            return known;
-        using var conn = _db.Create();
-        conn.Open();
-        using var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+    private static (int IdCartella, Dictionary<string, int> Resolved) ResolveFolder(IDbConnection conn, IDbTransaction tx,
+        int rootId, IReadOnlyList<string> segments, int userId, int profId, IReadOnlyDictionary<string, int> cache)
+    {
+        // Without segments the loop does not run and the root folder itself is the target.
         int current = rootId;
         string prefix = "";
-        var created = new Dictionary<string, int>();
+        var resolved = new Dictionary<string, int>();
         foreach (string seg in segments)
         {
             prefix = prefix.Length == 0 ? seg : prefix + "/" + seg;
-            // A prefix already resolved by an earlier file is reused without a query, so only the
-            // unknown tail of the path is looked up or created.
+            // A prefix already committed by an earlier file is reused without a query, so only the
+            // unknown tail of the path is looked up or created. The cache ignores case, so "a/B"
+            // and "A/b" share one entry.
             if (cache.TryGetValue(prefix, out int cachedSeg))
             {
                 current = cachedSeg;
                 continue;
             }
             current = EnsureChildFolder(conn, tx, current, seg, userId, profId);
-            // New IDs are collected here and merged into the shared cache only after commit. If
-            // the approver check throws, the rolled-back folders never enter the cache.
-            created[prefix] = current;
-        }
-        // Only the leaf folder is checked, and only when the full path was not cached; CreateOne
-        // repeats the check on the target folder anyway.
-        if (approva)
-            RequireApprover(conn, tx, current, userId, isAdmin);
-        tx.Commit();
-        foreach (var kv in created)
-            cache[kv.Key] = kv.Value;
-        return current;
+            resolved[prefix] = current;
+        }
+        return (current, resolved);
     }
 
     /// <summary>Rifiuta (Forbidden) l'approvazione diretta se l'utente non ha il ruolo di approvazione sulla cartella.</summary>
@@ -220,18 +235,12 @@
     /// <summary>
     /// Crea un documento: DOC_FILES (zip sempre, Y), DOC_DOCUMENTI, prima revisione; con
     /// <paramref name="approva"/> approvazione + verifica di creazione + distribuzione automatica.
+    /// Il ruolo di approvazione è già stato verificato dal chiamante, che esegue anche il commit.
     /// </summary>
-    private (int IdDocumento, string Codice, DocDistribuzioneEmailDraft? EmailDraft) CreateOne(int targetFolder, byte[]? bytes, DocImportParsed parsed,
-        DocImportOptions o, bool approva, int userId, bool isAdmin)
-    {
-        using var conn = _db.Create();
-        conn.Open();
-        using var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-        // The approval check runs inside the document's own transaction, just before its rows are
-        // written.
-        if (approva)
-            RequireApprover(conn, tx, targetFolder, userId, isAdmin);
-
+    private static (int IdDocumento, string Codice, DocDistribuzioneEmailDraft? EmailDraft) CreateOne(IDbConnection conn,
+        IDbTransaction tx, int targetFolder, byte[]? bytes, DocImportParsed parsed, DocImportOptions o, bool approva,
+        int userId)
+    {
         // Tipo: tipo di default, sostituito dal tipo associato all'estensione (senza corrispondenza
         // o con tipo vuoto resta il default).
         int idTipo = o.IdTipoDefault;
@@ -290,9 +299,6 @@
             emailDraft = DocArchivioRepository.CreateAutomaticDistribution(conn, tx, idRev, userId);
         }
 
-        // Nothing from this file is kept until this commit; an exception before it disposes the
-        // open transaction and rolls back its rows.
-        tx.Commit();
         return (idDoc, codice!, emailDraft);
     }
 }
